When tag lists are shown in the calendar preview, an appointment whose tags differ only in letter case (for example "Work" and "work") counts as changed and is shown again. Some tag sources do not keep case stable, so this causes needless refreshes. Callers should be able to opt in to case-insensitive tag matching. The default behaviour must stay exactly as it is today.

`CompareObjects` first decides whether two appointments are the same item by comparing the `GetUniqueID()` strings of their `Appointment_ID`. When `MessageClass.ShowTagListInContrl` is true, a matching ID is not enough. The two `m_TagList` collections must have the same count, and every string in the current list must be found in the new list through `m_TagList.Contains(l_Str)`. `Contains` on a list of strings uses plain equality, so case matters. If the current tags are "Work" and the new tags are "work" for the same appointment ID, the lookup fails. `l_returnValue` becomes false and the caller treats the appointment as new and shows it again, although the visible tag is the same to a user.

I want this to be a choice the caller makes per presenter, not a change to the global `MessageClass` flag. Some callers may really need case-sensitive tags. The presenter is also created directly in more than one place, including in tests. A public `IgnoreTagCase` property backed by a private field that defaults to false fits this. Every existing `new SysCalendarPreviewTabControlPresenter()` keeps its current results with no change on the caller's side. I also keep the old `Contains` call on the false path instead of replacing it with a comparison loop for both cases. A loop using `string.Compare` without an explicit comparison would be culture-sensitive, and that could quietly change today's ordinal matching.

When the option is on, I walk the new tag list and compare each entry to the current tag with `StringComparison.OrdinalIgnoreCase`, stopping at the first hit. Ordinal comparison avoids culture surprises, and `string.Compare` handles null entries without throwing. The loop is nested inside the existing `foreach` over the current tags. Neither list is modified, so nested iteration is safe even if both items share the same list instance. The count check, the break on the first missing tag, and the catch that leaves the result false all stay as they are. The comment above the tag check states the matching rule, so it has to mention the optional case-insensitivity or it becomes inaccurate.

Taking the example above with the same ID and `ShowTagListInContrl` true: with `IgnoreTagCase` left false, ["Work"] against ["work"] still returns false, exactly as now. With it set to true, the same pair returns true and the item is not redisplayed. ["Work"] against ["Home"] returns false in both modes. When `ShowTagListInContrl` is false, the option has no effect at all, because the tag block is skipped.

A test should pin down four cases. The default must stay case-sensitive for tags that differ only in case. Enabling the option must make those same items compare equal. A truly different tag must still compare unequal with the option on. Lists of different lengths must still compare unequal with the option on.

@@ -18,7 +18,26 @@
         /// </summary>
         private string CLASS_NAME = "SysCalendarPreviewTabControlPresenter";
 
+        /// <summary>
+        /// Whether tag names are matched without regard to case.
+        /// </summary>
+        private bool m_ignoreTagCase = false;
+
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether tag lists are compared case-insensitively
+        /// when tag lists are shown. Defaults to false.
+        /// </summary>
+        public bool IgnoreTagCase
+        {
+            get { return m_ignoreTagCase; }
+            set { m_ignoreTagCase = value; }
+        }
+
+        #endregion Public Properties
 
         #region Constructor
 
@@ -84,7 +103,8 @@
                 }
                 // When tag lists are shown, a matching ID is not enough. The tag lists must also
                 // have the same count, and every current tag must appear in the new list, in any
-                // order. So an item whose tags changed is shown again.
+                // order, ignoring case when IgnoreTagCase is set. So an item whose tags changed is
+                // shown again.
                 if (MessageClass.ShowTagListInContrl == true)
                 {
                     if ((l_returnValue==true)  && (l_currentAppointmentItem !=null) && (l_newAppointmentItem!=null))
@@ -93,7 +113,23 @@
                         {
                             foreach (string l_Str in l_currentAppointmentItem.m_TagList)
                             {
-                                if (l_newAppointmentItem.m_TagList.Contains(l_Str))
+                                bool l_tagFound = false;
+                                if (m_ignoreTagCase == true)
+                                {
+                                    foreach (string l_newTag in l_newAppointmentItem.m_TagList)
+                                    {
+                                        if (string.Compare(l_Str, l_newTag, StringComparison.OrdinalIgnoreCase) == 0)
+                                        {
+                                            l_tagFound = true;
+                                            break;
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    l_tagFound = l_newAppointmentItem.m_TagList.Contains(l_Str);
+                                }
+                                if (l_tagFound)
                                 {
                                     l_returnValue = true;
                                 }
